Applying the instrument that the tracker already holds does nothing at present: ApplyInstrument returns true at once, whatever the collapsed argument says. A view that was collapsed and is then expanded on the same instrument gets no quotes and may be told that information is available when it is not. Applying null to a tracker without an instrument also reports success. Re-applying should refresh the permission and DataSourceAllowedState, return what a first call would return, and start or stop listening to match the collapsed argument. Repeated Subscribe or Unsubscribe calls should have no further effect.

ApplyInstrument opens with a comparison of inst and _instrument, and it returns true when they are equal. That shortcut treats the instrument as the only input, but the method also takes collapsed, and both its result and its subscription depend on that argument. Everything below the shortcut, namely the permission lookup, the call to computeDataSourceAllowedState and the decision to subscribe, is skipped on a repeated call.

The case that suffers most is a view that starts collapsed. Take an instrument A that has permission, is in state Allowed and has no custom text. ApplyInstrument(A, true) stores A, computes both values and returns true without subscribing, which is right. ApplyInstrument(A, false) then meets the shortcut and also returns true, but SubscribeListener is never called. With the new code the second call still returns true, and it registers the listener exactly once.

The return value can be wrong as well. If A is in state NoRow, the collapsed call returns true by design, and the expanded call that follows also returns true because of the shortcut. A first expanded call for the same instrument returns false. The same flaw hits a new tracker: ApplyInstrument(null, false) compares null with null and returns true, and DataSourceAllowedState keeps its default value. With the new code that call computes Invisible and returns false, which is what the existing comment already promises for a null inst.

I considered keeping the shortcut and calling Subscribe from it when collapsed is false. That would repair the first example but leave the other two wrong, and it would act on a permission and a state computed in an earlier call. The instrument's description or its supported routes can probably change after the first call, so old values are a poor basis for a new decision. I therefore limit the equality check to the swap itself, that is, to unsubscribing from the old instrument and assigning the new one, and let the rest run every time.

Once the rest runs on every call, the registration has to move in both directions. A repeated call with collapsed set to true should drop the listener, since a first collapsed call never creates one. A repeated expanded call should also drop it when the fresh state is no longer Allowed or the permission has gone. So ApplyInstrument now subscribes when the view is expanded and listening is permitted, and unsubscribes in every other case.

That makes repeated calls to Subscribe and Unsubscribe ordinary, and the present methods are not ready for it. Subscribe passes this to SubscribeListener every time its four guards let it through, and Unsubscribe calls UnsubscribeListener even for an instrument that was never subscribed. Whether the instrument tolerates a duplicate registration still has to be checked, and I would rather not depend on the answer. A private _isSubscribed field records whether this tracker is registered, and both methods consult it first. A consumer that already calls Subscribe itself on expansion, which is probably how the gap is bridged today, therefore ends up with one registration and not two.

The four guards in Subscribe are now needed in two places, because ApplyInstrument must know whether listening is permitted in order to choose between the two methods. I gather them in a private method, canListen, with the same conditions: an instrument is present, IsAllowDataSource is true, CustomText is null or empty, and the state is Allowed. Subscribe still checks them itself, so a direct call is refused in the same situations as before.

Unsubscribe becomes simpler. _isSubscribed can only be true after Subscribe has passed canListen, so the instrument was not null and there was no custom text at that moment. ApplyInstrument unsubscribes before it assigns a different instrument, so Instrument is still the one that holds the listener when UnsubscribeListener is called. The separate checks for a null instrument and for custom text therefore have nothing left to catch, and the field replaces both of them.

The order of the assignment and the call inside Subscribe matters. If SubscribeListener delivers a quote at once, a consumer may react by calling ApplyInstrument again, and that inner call must not register a second time. I set _isSubscribed before the call for this reason. The cost is that an exception from SubscribeListener leaves the field true. A later Unsubscribe clears it and asks the instrument to remove a listener that may not be there, which is what the present code does for unsubscribed instruments anyway.

The return rule stays the same for calls that bring a different instrument. A collapsed call gives true, and an expanded call gives true only when the state is Allowed. An expanded call with state Allowed but without permission also keeps returning true, because the permission has never been part of the result. It only prevents the subscription, and I do not want to mix that question into this change. The visible differences are confined to calls that repeat the current instrument, including null on a tracker without one, and to repeated subscription calls.

A repeated call now costs a permission lookup and a state computation where it used to cost a comparison. Both already run for each new instrument, so I expect this to be cheap enough. I add no locking: the present code has none, and ApplyInstrument, Subscribe and Unsubscribe are probably all called from the user interface thread, although that should be checked.

Tests should use a fake IInstrument that counts SubscribeListener and UnsubscribeListener calls. They should pin down that collapsed followed by expanded on one allowed instrument subscribes once, that a further expanded call or a direct Subscribe adds nothing, and that a repeated collapsed call unsubscribes once. They should also check that an instrument in state NoRow gives true when collapsed and then false when expanded, and that null on a fresh tracker gives false with state Invisible. A swap from A to B should still remove the listener from A and add it to B.

@@ -1,9 +1,10 @@
 /*
  * Tracks one instrument, decides whether its data-source information may be shown, listens for its
  * quotes and builds DataSourceInfo from its DataSourceCalculator. ApplyInstrument swaps the
- * instrument, recomputes the permission flag and DataSourceAllowedState, and subscribes only when
- * the view is not collapsed. Subscribe and Unsubscribe gate the listener registration on that same
- * state. Each quote arrives through newQuote, which clears the stored _data and raises OnNewQuote
+ * instrument if it differs, always recomputes the permission flag and DataSourceAllowedState, and
+ * subscribes or unsubscribes to match them and the collapsed view. Subscribe and Unsubscribe
+ * remember the registration, so repeated calls have no further effect. Each quote arrives
+ * through newQuote, which clears the stored _data and raises OnNewQuote
  * so the consumer can call GetInfo again. A localized custom text, read once for all instances,
  * stops subscription entirely.
  */
@@ -100,16 +101,17 @@
         /// <param name="inst">New instrument</param>
         public bool ApplyInstrument(IInstrument inst, bool collapsed)
         {
-            // Тот же инструмент - выходим из проверки
-            if (inst == _instrument)
-                return true;
-
-            // Отписываемся
-            Unsubscribe();
-
-            // Unsubscribe has already run against the previous instrument; assigning before it
-            // would leave the old listener registered.
-            _instrument = inst;
+            // Only the swap depends on a different instrument; the checks below run every time,
+            // because collapsed or the allowed state may have changed since the last call.
+            if (inst != _instrument)
+            {
+                // Отписываемся
+                Unsubscribe();
+
+                // Unsubscribe has already run against the previous instrument; assigning before
+                // it would leave the old listener registered.
+                _instrument = inst;
+            }
 
             // Получаем разрешение на показ
             IsAllowDataSource = _instrument?.DataCache?.TradeRiskCache?.SourceCalculators(_instrument) == true;
@@ -117,50 +119,38 @@
             // Получаем состояние 
             DataSourceAllowedState = computeDataSourceAllowedState();
 
-            // When collapsed the method always returns true without subscribing; when expanded,
-            // false means the state is NoRow or Invisible and nothing was subscribed, e.g. a null
-            // inst gives Invisible and returns false after the old instrument was unsubscribed.
-            if (DataSourceAllowedState != DataTelroNexte.Allowed && !collapsed) return false;
-
             //Если пользователь ранее был в свернутом окне, то нужно сделать подписку.
-            if (!collapsed) Subscribe();
-
-            return true; 
+            // In every other case a listener left from an earlier call is removed.
+            if (!collapsed && canListen())
+                Subscribe();
+            else
+                Unsubscribe();
+
+            // Collapsed always gives true; expanded gives false for NoRow and Invisible, and a
+            // null inst is Invisible.
+            return collapsed || DataSourceAllowedState == DataTelroNexte.Allowed;
         }
 
         public void Subscribe()
         {
-            // Returns silently on any of four guards (no instrument, no permission, custom text
-            // set, state not Allowed); only when all pass is this tracker registered as a quote
-            // listener with the ISINSOURCE flag.
-            var instrument = Instrument;
-            if (instrument == null)
+            // Returns silently when already registered or when canListen refuses.
+            if (_isSubscribed || !canListen())
                 return;
 
-            // Показывать или не показывать по разрешениям?
-            if (!IsAllowDataSource)
+            // Set before the call, so that a quote delivered during the registration cannot lead
+            // to a second one.
+            _isSubscribed = true;
+            Instrument.SubscribeListener(this, SubscriptionFlags.ISINSOURCE, SubscriptionSource.NEW);
+        }
+
+        public void Unsubscribe()
+        {
+            // Acts only on a registration made by Subscribe, so Instrument is never null below.
+            if (!_isSubscribed)
                 return;
-            
-            if (!string.IsNullOrEmpty(CustomText))
-                return;
-
-            if (DataSourceAllowedState != DataTelroNexte.Allowed) return;
-
-            instrument.SubscribeListener(this, SubscriptionFlags.ISINSOURCE, SubscriptionSource.NEW);
-        }
-
-        public void Unsubscribe()
-        {
-            // Checks only the instrument and the custom text, not the permission or the state, so
-            // it also runs for instruments that were never subscribed.
-            var instrument = Instrument;
-            if (instrument == null)
-                return;
-
-            if (!string.IsNullOrEmpty(CustomText))
-                return;
-            
-            instrument.UnsubscribeListener(this, SubscriptionFlags.ISINSOURCE, SubscriptionSource.NEW);
+
+            _isSubscribed = false;
+            Instrument.UnsubscribeListener(this, SubscriptionFlags.ISINSOURCE, SubscriptionSource.NEW);
         }
 
         public DataSourceInfo GetInfo()
@@ -214,6 +204,7 @@
         private bool _isAllowDataSource; //Можно ли отображать кнопку 
         private DataTelroNexte _dataSourceAllowedState;  //Состояние кнопки
         private DataSourceInfo _data;
+        private bool _isSubscribed; //Есть ли активная подписка на _instrument
 
         /// <summary>
         /// Проверяет миллион условий и определяет [нужно ли и как отображать данные] от [провайдера]
@@ -233,6 +224,17 @@
                 return DataTelroNexte.NoRow;
             return DataTelroNexte.Allowed;
         }
+
+        /// <summary>
+        /// Показывать или не показывать по разрешениям? All four conditions must hold.
+        /// </summary>
+        private bool canListen()
+        {
+            return _instrument != null
+                && IsAllowDataSource
+                && string.IsNullOrEmpty(CustomText)
+                && DataSourceAllowedState == DataTelroNexte.Allowed;
+        }
         #endregion
     }
 }
